FormattableText reports its font size as a plain float, but its setter wants that size multiplied by 20 as an int. Each caller has to know the factor, round correctly and avoid passing on the zero or less that means "no single size". We want a supported way to give a text a size in the unit it is read in, without breaking existing callers or implementers.

FormattableText has an awkward asymmetry. FontSize is a float, and zero or less is treated as "no single size". setFontSize takes an int that is the size times 20, with 10.5 passed as 210. The two names suggest that a value from one can go into the other, and only the comment on the setter says otherwise. The scaling is left to whoever calls it, and the interface offers nothing to help.

Two mistakes are easy to make. A caller who casts 10.5 straight to int passes 10, which the setter takes as a size of 0.5. A caller who remembers the factor but truncates can still lose a step: the float nearest 8.2 is slightly below it, so multiplying by 20 in double gives about 163.999996 and a cast yields 163, or 8.15. There is also the mixed case, where a caller reads 0 and hands 0 to the setter as if it were a real size.

I want the conversion in one place next to the interface. Adding a member to FormattableText would break every class that implements it, and changing what setFontSize accepts would silently alter what present callers get. So I leave the interface members alone and add a small static class, FormattableTextSize, whose Apply method takes the text and an unscaled size. A plain static method is enough and asks nothing of implementers. The factor becomes a named constant, SetterScale, and the comments on FontSize and setFontSize point to the helper, since that is where someone would look for it.

Apply scales in double and rounds to the nearest whole number, with halves going away from zero. With it, 10.5 reaches the setter as 210 and 8.2 as 164. The check is made on the scaled value, not on the size, so a positive size too small to matter, such as 0.02, which scales to 0.4 and rounds to 0, is refused along with zero and negatives. The condition is phrased as a negated range so that NaN fails it as well, and the upper bound keeps infinity or an absurdly large size away from the int cast. In all of these cases the text is not touched and the result is false, which lets a caller tell a skipped size from one that was passed on. A null text is not given special treatment.

A test with a stub FormattableText that records its setFontSize calls should pin down 10.5 giving 210, 8.2 giving 164, and no call plus a false result for 0, -1, 0.02, NaN and positive infinity. TextFormatCommandProcessor probably does its own multiplication and can keep doing so. Whether every implementer reports FontSize in the same unscaled unit still has to be checked before reading a size from one text and applying it to another.

@@ -106,6 +106,7 @@
         string getFaceName();
         /// <summary>
         /// Zero or less is treated as "no single size" by TextFormatCommandProcessor.
+        /// FormattableTextSize.Apply does not pass such a value on.
         /// </summary>
         float FontSize {
             get;
@@ -116,12 +117,40 @@
         void setFaceName(string faceName);
         /// <summary>
         /// Takes the size times 20 as an int, as TextFormatCommandProcessor passes it, for example
-        /// 10.5 as 210.
+        /// 10.5 as 210. Use FormattableTextSize.Apply to set a size that is not scaled yet.
         /// </summary>
         void setFontSize(int size);
         void setBold(bool bold);
         void setItalic(bool italic);
         void setUnderline(bool underline);
+    }
+
+    /// <summary>
+    /// Sets the font size of a FormattableText from an unscaled size, for example 10.5, so that
+    /// callers need not know the scale that setFontSize expects.
+    /// </summary>
+    public static class FormattableTextSize {
+        /// <summary>
+        /// The factor between a font size and the argument of setFontSize.
+        /// </summary>
+        public const int SetterScale = 20;
+
+        /// <summary>
+        /// Rounds the scaled size to the nearest whole number and passes it to setFontSize.
+        /// The text is left alone if the size is zero or less ("no single size"), rounds to
+        /// zero, or does not fit the setter.
+        /// </summary>
+        /// <returns>true if the size was passed on to the text</returns>
+        public static bool Apply(FormattableText text, float size) {
+            double scaled = System.Math.Round((double)size * SetterScale,
+                    MidpointRounding.AwayFromZero);
+            // Negated range, so that NaN is refused as well
+            if (!(scaled >= 1 && scaled <= int.MaxValue)) {
+                return false;
+            }
+            text.setFontSize((int)scaled);
+            return true;
+        }
     }
 
 	/// <summary>
